The toothbrushing play-through is checked by one long test that runs from the open mouth to the rinse. The first failed check ends it, so a changed sound line at the start hides whether the food bit, the brushing and the rinse still work.

Each stage should pass or fail under its own name, and every check made today should stay, with the same pointer moves and waits. The mouth-opening stage should also confirm that the tweezers are at their starting place and the food bit is present before anything is dragged.

ThePlayThroughEndsWithTheRinse is four tests in a row under one name. It starts from OpenTheMouth and checks that 挤牙膏 is gone and which sound is printed. Then it drags to (1, 0, 0) to deal with 菜渣, taps six times at (3, 3), and finally drags from (-6, -3, 0) to (0, 0, 0) for the rinse. Each stage has its own checks, placed between the moves.

The trouble comes from how xUnit assertions work. A failed Assert throws, and the exception leaves the test method. Everything after it is skipped, including the remaining moves. A small fault early in the scene therefore costs all the information about the later stages, and the test name points at the rinse whichever stage broke.

Take a concrete case: the scene prints a different text where the test expects the sound line about the paste. Today Assert.True(Printed(...)) throws before the first Drag, so the run says nothing about 镊子, 进度条 or 漱口杯. With one test per stage, TheMouthOpensOnceOKIsTapped fails on that line. The other three still play the scene and reach their own checks, because the helpers they use do not look at the sound text.

A second case: 进度条 is still there a tenth of a second after the sixth tap. At present the test stops at that Assert.Null, and neither the cup nor the WashMouth animation is looked at. Under the new arrangement SixTapsFinishTheBrushing fails, the test for the food bit passes, and ThePlayThroughEndsWithTheRinse goes on to try the cup. That tells me whether a leftover bar is cosmetic or blocks the rest.

The way to do this is already suggested by OpenTheMouth, which loads the scene and brings it to a known stage. I add three helpers in the same manner. TakeOutTheFoodBit builds on OpenTheMouth, BrushTheTeeth builds on TakeOutTheFoodBit, and RinseTheMouth builds on BrushTheTeeth. Each test then calls one helper and checks what that stage leaves behind.

I considered collecting failures inside the one long method and reporting them at the end. That would keep a single pass through the scene, but the result would still carry one name for four stages, and the checks would have to be wrapped in something the tests here do not use. I also considered tests that depend on running in order, and rejected that, since a test that only works after another one is worse than what exists now.

The helpers hold no assertions on purpose. If TakeOutTheFoodBit checked that 菜渣 is gone, a failure there would again take the brushing and rinse tests down with it, which is the very thing I want to avoid. A stage that is truly broken, such as an OK button that does nothing, will probably still fail every later test, and that is right, because those stages cannot be reached.

Timing needs care, because these tests depend on the simulated clock. I keep every wait at its present value: 0.6 after the tweezers are dropped, 4.6 before the taps, then 0.1 and 1.6 before the cup. In RinseTheMouth I leave the last two as separate calls instead of one wait of 1.7. How Frames rounds a duration to whole frames is something I would have to check, and two calls give the same frame count as the brushing test whatever the rounding is.

The places where checks sit between waits stay as they are. In the food-bit test the helper stops 0.6 after the drop, so the comparison of 镊子 with 垃圾桶 happens at the same moment as now, and only then does the test wait 4.6 for the tweezers to go. In the brushing test the helper stops right after the sixth tap, so 刷牙完成 is still looked for before the further 0.1 passes.

One gap is worth closing while the opening stage gets its own test. Today the check that 菜渣 is gone comes after the drag with nothing in this test showing that it was there before, so the check would also pass if the scene never created it. I add that 菜渣 exists once the mouth is open and that 镊子 is at (-6, -3, 0), the point the drag already starts from. The drag only shows that a press there catches the tweezers, so exact equality at that moment, after the 2.2 wait, is the one new expectation to confirm on the first run.

The price is more simulated play, since the scene is loaded four times where one load does today, and the early stages are replayed. I accept that, because the clock is simulated and the waits probably cost little real time. Each test begins with its own Load through OpenTheMouth, so no stage inherits objects from another. Whether the saved level and the printed lines are cleared between tests is up to the base class and should be checked, though several tests already rely on it in the same way.

The name ThePlayThroughEndsWithTheRinse stays on the last stage, because that test still plays everything through and ends with the rinse. The comment about six taps moves in substance to BrushTheTeeth, where the taps now happen, and the brushing test keeps the part about the bar vanishing. The header comment also has to describe the new helpers, because it currently explains only how the later tests get an open mouth.

@@ -2,7 +2,9 @@
  * Drives the toothbrushing scene with the engine's simulated pointer and clock. It checks what the
  * scene prints, which objects exist and where they are, and the saved level. Squeeze holds the
  * pointer at (0, -1) for a given time. OpenTheMouth loads the scene, squeezes for 2 seconds and
- * taps OK at (7, -3), so the later tests start with the mouth open.
+ * taps OK at (7, -3), so the later stages start with the mouth open. TakeOutTheFoodBit,
+ * BrushTheTeeth and RinseTheMouth each play the stages before their own and then their own. Every
+ * stage has its own test, so a failed check in one does not keep the checks of the next from running.
  */
 using DragonBones;
 using UnityEngine;
@@ -33,6 +35,42 @@
         Frames(2.2f);
     }
 
+    // The stage helpers below only play. They check nothing, so that a failed check stays in the
+    // test of its own stage.
+
+    /// <summary>
+    /// Opens the mouth and drops the tweezers on 菜渣. It returns while the tweezers are at the bin.
+    /// </summary>
+    static void TakeOutTheFoodBit()
+    {
+        OpenTheMouth();
+        Drag(new Vector3(-6, -3, 0), new Vector3(1, 0, 0));
+        Frames(0.6f);
+    }
+
+    /// <summary>
+    /// Takes out the food bit, waits for the progress bar and brushes. Six taps at (3, 3) are enough
+    /// to finish. It returns right after the last one.
+    /// </summary>
+    static void BrushTheTeeth()
+    {
+        TakeOutTheFoodBit();
+        Frames(4.6f);
+        for (int i = 0; i < 6; i++) Tap(3, 3);
+    }
+
+    /// <summary>
+    /// Brushes the teeth, waits for the rinse cup and drags it to the mouth.
+    /// </summary>
+    static void RinseTheMouth()
+    {
+        BrushTheTeeth();
+        // Two waits, as in the brushing test, so that the cup is picked up on the same frame.
+        Frames(0.1f);
+        Frames(1.6f);
+        Drag(new Vector3(-6, -3, 0), new Vector3(0, 0, 0));
+    }
+
     [Fact]
     public void TooLittlePasteLeavesOKOutOfViewAndEnoughBringsItIn()
     {
@@ -52,32 +90,46 @@
     }
 
     [Fact]
-    public void ThePlayThroughEndsWithTheRinse()
+    public void TheMouthOpensOnceOKIsTapped()
     {
         OpenTheMouth();
         Assert.Null(GameObject.Find("挤牙膏"));
         Assert.Equal("Open", Mouth());
         Assert.True(Printed("sound: 挤出来的牙膏大概像花生米一样大就可以了"));
 
-        Drag(new Vector3(-6, -3, 0), new Vector3(1, 0, 0));
-        Frames(0.6f);
+        // The next stage needs both of these in place before the drag.
+        Assert.Equal(new Vector3(-6, -3, 0), At("镊子"));
+        Assert.NotNull(GameObject.Find("菜渣"));
+    }
+
+    [Fact]
+    public void TheFoodBitGoesToTheBinBeforeTheBrushing()
+    {
+        TakeOutTheFoodBit();
         Assert.Null(GameObject.Find("菜渣"));
         Assert.Equal(At("垃圾桶"), At("镊子"));
         Frames(4.6f);
         Assert.Null(GameObject.Find("镊子"));
         Assert.NotNull(GameObject.Find("进度条"));
+    }
 
-        // Six taps at (3, 3) are enough to print 刷牙完成, and the progress bar is gone a tenth of a
-        // second later.
-        for (int i = 0; i < 6; i++) Tap(3, 3);
+    [Fact]
+    public void SixTapsFinishTheBrushing()
+    {
+        BrushTheTeeth();
+        // 刷牙完成 is printed by now, and the progress bar is gone a tenth of a second later.
         Assert.True(Printed("刷牙完成"));
         Frames(0.1f);
         Assert.Null(GameObject.Find("进度条"));
         Frames(1.6f);
         Assert.NotNull(GameObject.Find("漱口杯"));
         Assert.Null(GameObject.Find("牙刷"));
+    }
 
-        Drag(new Vector3(-6, -3, 0), new Vector3(0, 0, 0));
+    [Fact]
+    public void ThePlayThroughEndsWithTheRinse()
+    {
+        RinseTheMouth();
         Assert.Null(GameObject.Find("漱口杯"));
         Assert.Equal("WashMouth", Mouth());
         Frames(1.1f);
